When the shared event receiver cannot be obtained at the moment a channel's event processor starts, the processor logs the error and gives up. It then stays without a receiver and forwards no events, even if the cause was a brief outage. The processor should keep trying by itself until it gets the receiver or is disposed. Waits should start at a few seconds and grow to a few minutes at most, with each failed try logged. Disposing must end the waiting promptly. Failures unrelated to obtaining the receiver should still be logged once and not repeated.

Initialize makes exactly one call to AcquireAsync and stores the result in _connector. If that call throws, the AddEventReceived line after it never runs, so OnEvent is never subscribed. The summary above the method says it plainly: both catch blocks log and swallow errors, leaving the processor without a connector. Because the method is async void, the caller cannot await it or observe the failure either, so nothing outside has a direct signal that would make it try again.

That is harsh for what is probably a remote dependency. A receiver that polls a server can fail to start for reasons that pass within seconds: the server is restarting, or the network is not up yet when the host starts. Today the length of the outage makes no difference. One failure at the wrong moment has the same effect as a permanent one, and the channel stays silent for as long as that processor instance lives.

The place for the remedy is around the acquisition alone. I move the AcquireAsync call into a private helper, AcquireConnectorAsync, which loops until an attempt succeeds, and Initialize awaits that helper instead. The shape of Initialize stays as it is: the relay is built first, then the receiver is obtained, then OnEvent is subscribed. The message about the number of active consumers still comes only after a receiver has really been obtained.

Repeating the whole of Initialize would be simpler to write but wrong in two ways. Settings that cannot be resolved will not improve by waiting, so trying them again only produces noise. Worse, a failure in AddEventReceived would lead to a second acquisition while the first is still held, and Dispose would then probably release too few. Keeping the loop to the single call that can sensibly recover avoids both, and any other failure is still logged once and swallowed.

For the waits I choose a start of 5 seconds that doubles up to a ceiling of 5 minutes. A short outage is then bridged quickly, while a lasting problem such as a wrong server setting costs one attempt and one log entry every 5 minutes. I considered a maximum number of attempts, but any such number brings back the present weakness for an outage that lasts slightly longer. The natural end is Dispose, which already has a cancellation token to use.

Cancellation needs care, because not every OperationCanceledException means that Dispose has run. A request that times out inside the receiver may well surface as a TaskCanceledException. Under the present lines that goes to the first catch and ends the start-up as though the plugin had been stopped. The filter on the new catch therefore looks at the token rather than at the exception type: while the token is not cancelled, any exception counts as a failed attempt and leads to another one.

Once the token is cancelled, the filter is false and the exception leaves the helper untouched, so it reaches the catch blocks in Initialize. The wait itself is a Task.Delay that takes the same token, so a Dispose during a 5 minute pause ends it at once with a TaskCanceledException. That type derives from OperationCanceledException, so the first catch handles it as it handles a cancelled acquisition today. Dispose needs no new code, only a comment that mentions the wait.

Take a start where the first two attempts fail and the third works. Under the present lines the first failure ends everything: _connector stays null and no event reaches the channel. Under the new lines the first failure is logged with a next attempt in 5 seconds, the second with a next attempt in 10 seconds, and the third call returns the receiver. OnEvent is then subscribed about 15 seconds after the first failure, plus whatever time the attempts themselves take.

For a lasting outage the waits run 5, 10, 20, 40, 80 and 160 seconds. Doubling 160 gives 320, which is above the ceiling, so the seventh wait is 300 seconds and so is every later one. NextRetryDelay holds that arithmetic in one place, and since it never returns more than MaxRetryDelay, the tick count cannot overflow however long the loop runs. If the first attempt succeeds, the helper returns straight away and never reaches the delay, so an ordinary start gains no waiting.

One thing has to be checked in SharedConsumerRegistry before this goes out: that a failed AcquireAsync neither counts as a consumer nor keeps its failed result for the next caller. A single failed start would hardly reveal either, but repeated attempts would inflate the count in the first case and never recover in the second. I expect that it does neither. If it does, the repair belongs in the registry, because calling Release from here after a failure would be a guess.

I leave one narrow case as it is. If an acquisition completes just as Dispose cancels the token, Initialize can still store and subscribe the receiver afterwards. That window exists around the single await today, and the loop does not add a new kind of it, since a cancelled token stops the delay before another attempt begins. Closing it is a matter of shutdown order rather than of recovering from a failed start, so I keep it out of this work.

A test should use a registry or receiver factory that fails a set number of times, and check that the processor subscribes once, and only once, after the first success. A second case should dispose during a wait and check that no further attempt follows. A third should throw a TaskCanceledException while the token is still live and expect another attempt. The doubling and the 300 second ceiling deserve their own check, as an error there would show only in a long outage.

@@ -2,7 +2,8 @@
  * Registers an event processor type with the plugin host and, per channel, connects a shared
  * polling receiver to a filter that turns incoming Lanviza events into raw events. On Initialize
  * the processor resolves general and channel settings, builds its relay, acquires the receiver
- * from the shared registry and subscribes OnEvent. Each received DTO then flows through OnEvent to
+ * from the shared registry, trying again with growing waits while that fails, and subscribes
+ * OnEvent. Each received DTO then flows through OnEvent to
  * EventRelay, which filters it and passes the mapped event to the host's generate-event callback.
  * Dispose cancels any pending acquisition, releases and unsubscribes the receiver, and logs the
  * remaining consumer count.
@@ -20,6 +21,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace EventForwarding
 {
@@ -82,8 +84,10 @@
 		#region EventProcessor Functions override
 
 		/// <summary>
-		/// Declared async void, so callers cannot await it or observe failures; both catch blocks
-		/// log and swallow errors, leaving the processor without a connector.
+		/// Declared async void, so callers cannot await it or observe failures. A failure to obtain
+		/// the shared receiver is logged and tried again until it succeeds or Dispose cancels it.
+		/// Any other failure, such as settings that cannot be resolved, is logged and swallowed by
+		/// the catch blocks and is not retried.
 		/// </summary>
 		public async override void Initialize(ContextPair settings)
 		{
@@ -108,9 +112,10 @@
 				// _consumer.
 				_consumer = new EventRelay(GenerateEvent, channelSettings);
 
-				// The token lets Dispose cancel this await; a cancellation surfacing as
-				// OperationCanceledException is logged by the first catch.
-				_connector = await SharedConsumerRegistry<EventReceiver, LanvizaGeneralSettings, EventSourceFactory>.Instance.AcquireAsync(generalSettings, _cancellationTokenSource.Token);
+				// The token lets Dispose cancel this await, including the waits between attempts; a
+				// cancellation surfacing as OperationCanceledException is logged by the first catch.
+				// Only the acquisition is repeated, so the subscription below happens once.
+				_connector = await AcquireConnectorAsync(generalSettings, _cancellationTokenSource.Token);
 				_connector.AddEventReceived(OnEvent);
 
 				FtpFileSync.LanvizaPlugin.GetLogger().VeK570Na9GU($"Lanviza event processor initialized. Current number of active consumers = {SharedConsumerRegistry<EventReceiver, LanvizaGeneralSettings, EventSourceFactory>.Instance.ConsumerCount()}");
@@ -136,7 +141,8 @@
 			if (!_isInitialized)
 				return;
 
-			// Cancelling first stops an acquisition that is still in flight.
+			// Cancelling first stops an acquisition that is still in flight, or the wait before the
+			// next attempt.
 			_cancellationTokenSource?.Cancel();
 
 			// Null when initialization failed or was cancelled before the poller was obtained; only
@@ -155,6 +161,43 @@
 		#region Private Functions
 
 		/// <summary>
+		/// Obtains the shared receiver, trying again after each failure until an attempt succeeds
+		/// or the token is cancelled. The wait between attempts starts at FirstRetryDelay and
+		/// doubles up to MaxRetryDelay.
+		/// </summary>
+		private static async Task<EventReceiver> AcquireConnectorAsync(LanvizaGeneralSettings generalSettings, CancellationToken cancellationToken)
+		{
+			var delay = FirstRetryDelay;
+
+			while (true)
+			{
+				try
+				{
+					return await SharedConsumerRegistry<EventReceiver, LanvizaGeneralSettings, EventSourceFactory>.Instance.AcquireAsync(generalSettings, cancellationToken);
+				}
+				// The token is checked instead of the exception type: a timeout may also surface as
+				// OperationCanceledException and has to be retried. After a real cancellation the
+				// exception passes on to Initialize.
+				catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+				{
+					FtpFileSync.LanvizaPlugin.GetLogger().f9y57Vlv7Ml(e, $"An error occured while obtaining the shared event receiver. Next attempt in {delay.TotalSeconds} seconds");
+				}
+
+				await Task.Delay(delay, cancellationToken);
+				delay = NextRetryDelay(delay);
+			}
+		}
+
+		/// <summary>
+		/// Doubles the given wait without exceeding MaxRetryDelay.
+		/// </summary>
+		private static TimeSpan NextRetryDelay(TimeSpan current)
+		{
+			var doubled = TimeSpan.FromTicks(current.Ticks * 2);
+			return doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
+		}
+
+		/// <summary>
 		/// Runs for each event the receiver raises and forwards it to this channel's relay.
 		/// </summary>
 		private void OnEvent(object sender, LanvizaEventDto e)
@@ -165,6 +208,16 @@
 		#endregion
 
 		#region Variables
+
+		/// <summary>
+		/// Wait after the first failed attempt to obtain the receiver.
+		/// </summary>
+		private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Longest wait between two attempts, which also limits how often a lasting failure is logged.
+		/// </summary>
+		private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
 
 		private EventReceiver _connector;
 
